While the state machine rests, a caller has no way to tell whether nothing has been asked of it or whether a user action is already chosen and only waits for a Success operation to begin. The idle state reports that it is not in progress in both cases. Let the idle state say whether the current user action is one it would start, so that a front end can show "ready" and "waiting to start" differently. The answer must agree with what the state really does next. Existing transitions, transactions and the in-progress value must stay as they are.

The idle state answers one question about itself today, InProgress, and the answer is always false. That is correct, but it covers two situations. In one, the manager's current user action is something like Idle and no operation result moves the machine. In the other, the action is Verify, Upload, Download or Connect, and the next Success sends the machine into a flow. The difference decides what NextState returns, yet it is buried inside the switch there and again inside the switch in NextTransaction.

A caller who wants to know has two poor choices. It can repeat the list of four actions on its own side, which goes stale as soon as the idle state learns another action. Or it can call NextState and compare the result with the current state, which constructs an InitState or UnconnectedState merely to ask a question, and which answers only when the operation is already Success. Neither gives a plain answer to "is something waiting?" before the operation arrives.

I add a public read-only property, HasPendingAction, that is true for those four actions and false for everything else. It deliberately ignores StateMachineOperation, because the interesting moment is the one before Success. I keep it a bool and do not return the action itself: the manager already holds the action, and the missing knowledge is only whether this state does anything with it. Changing InProgress is not an option, since a waiting action is not a running flow and callers rely on the resting state reading false.

A property that merely sits beside the two switches could drift away from them, so I want the transitions to depend on it. A small private property, StartsNow, combines HasPendingAction with the test for StateMachineVerbs.Success, and both NextState and NextTransaction return early when it is false. The four separate Success tests then collapse into one, and an action for which HasPendingAction is false can never leave the idle state. The switches keep their explicit cases, because they still choose which state and which transaction go with each action.

I consider folding that choice into a shared private enum of flows, so that the action names stand in one place only. It rewrites both methods almost completely for a single yes-or-no answer, so I leave it. The cost is that a new action has to be named in HasPendingAction as well as in the switches. If someone forgets the property, the action simply never starts, which is easy to notice; if someone forgets a switch, the default branch keeps the state or yields no transaction.

Take Download with Success. The present lines give a new InitState from NextState and a new InitTransaction from NextTransaction. Under the new lines HasPendingAction is true, StartsNow is true, the early return is skipped and the same case produces the same two objects. Now take Connect with Fail. At present the inner test fails, so NextState returns this same instance and NextTransaction returns null. Afterwards StartsNow is false and the early returns give exactly those values, while HasPendingAction reads true, which is the new information. With Idle as the action, HasPendingAction is false and both methods answer as before, whatever the operation is.

One detail is the order of reads. CurrentUserAction is now read once for the check and once more for the switch, where one read serves today. If another thread changed the action in between, the switch would act on the newer value, and the default branch still covers an action without a flow. The manager probably drives its states from one place at a time, so I do not add anything for this. The operation is still consulted only when the action is one of the four, because the pending check comes first in the condition.

Many states return to rest by constructing an IdleState from themselves, including after stopping early, I assume. If the manager leaves the user action in place at that point, HasPendingAction is true straight away. That is still the right answer, since a Success would start that action again, but it means the property says "would start" and not "has not been tried". Its summary is worded that way. Whether the manager resets the action on the way back still has to be checked before a front end builds a label on it.

A test should pin HasPendingAction for each of the four actions and for Idle, once with Success and once with Fail, to show that the operation has no influence on it. Alongside that, it should check that NextState returns the same instance and NextTransaction returns null whenever the operation is Fail, that Success still yields the right pair for the transfer actions and for Connect, and that InProgress stays false throughout.

@@ -2,7 +2,8 @@
  * Resting state of the machine, and the only state shown that reports InProgress as false. A
  * Success operation starts a flow chosen by the manager's current user action. Verify, Upload and
  * Download go to InitState with an InitTransaction, and Connect goes to UnconnectedState with a
- * SelectPathTransaction.
+ * SelectPathTransaction. HasPendingAction tells whether the current user action is one of these,
+ * and so only waits for Success, or whether there is nothing to start.
  */
 using TORLELIX.ModelInterface;
 using TORLELIX.ModelInterface.Comms;
@@ -28,24 +29,50 @@
         /// </summary>
         public override bool InProgress { get { return false; } }
 
+        /// <summary>
+        /// True if a Success operation would start a flow for the current user action. Does not
+        /// depend on the current operation, and InProgress is false either way.
+        /// </summary>
+        public bool HasPendingAction
+        {
+            get
+            {
+                switch (Manager.CurrentUserAction)
+                {
+                    case UserAction.Verify:
+                    case UserAction.Upload:
+                    case UserAction.Download:
+                    case UserAction.Connect:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if the pending action starts with the current operation.
+        /// </summary>
+        private bool StartsNow
+        {
+            get { return HasPendingAction && Manager.StateMachineOperation == StateMachineVerbs.Success; }
+        }
+
         public override IState NextState()
         {
+            // Any operation other than Success keeps this same instance as the state.
+            if (!StartsNow)
+                return this;
+
             UserAction ua = Manager.CurrentUserAction;
             switch (ua)
             {
                 case UserAction.Verify:
                 case UserAction.Upload:
                 case UserAction.Download:
-                    // Any operation other than Success keeps this same instance as the state.
-                    if (Manager.StateMachineOperation == StateMachineVerbs.Success)                    
-                        return new InitState(this);
-                    else
-                        return this;
+                    return new InitState(this);
                 case UserAction.Connect:
-                    if (Manager.StateMachineOperation == StateMachineVerbs.Success)
-                        return new UnconnectedState(this);
-                    else
-                        return this;
+                    return new UnconnectedState(this);
                 default:
                     // Other actions, such as Idle, leave the state unchanged.
                     return this;
@@ -57,21 +84,18 @@
         {
            // Mirrors NextState. Example: Download with Success gives an InitTransaction, while
            // Download with Fail gives null.
+           if (!StartsNow)
+               return null;
+
            UserAction ua = Manager.CurrentUserAction;
             switch (ua)
             {
                 case UserAction.Verify:
                 case UserAction.Upload:
                 case UserAction.Download:
-                    if (Manager.StateMachineOperation == StateMachineVerbs.Success)
-                        return new InitTransaction(Manager);
-                    else
-                        return null;
+                    return new InitTransaction(Manager);
                 case UserAction.Connect:
-                    if (Manager.StateMachineOperation == StateMachineVerbs.Success)
-                        return new SelectPathTransaction(Manager); 
-                    else
-                        return null;
+                    return new SelectPathTransaction(Manager);
                 default:
                     return null;
             }
